Equipping armor can strip a character bare. The customization slots are emptied before we know whether the requested armor can be put on. An armor name with no item record, or a record whose prefab for the character's gender does not load, therefore leaves no armor showing, although no new armor reaches the player's inventory. A prefab that lacks a needed component fails halfway with an exception.

Equipping should be all or nothing: if the armor cannot be equipped, the character stays exactly as it was, with no exception. Valid armor and an empty armor name must behave as they do today.

The trouble is one of ordering. Execute calls SlotClearAll as soon as the record lookup finishes, and only afterwards checks whether characterItemModel is null, picks the prefab name for the gender and asks Resources for the prefab. Both later checks, on the record and on the loaded prefab, simply skip the rest when they fail. By then the slots are already empty, so skipping is not neutral: it leaves a visible change behind with nothing to replace it.

It also puts two things out of step. The slots decide what the character shows, while playerInventory.Equip hands over the Armor itself. On a failed request the first has been wiped and the second is never called, so the inventory probably still holds the earlier armor while the character looks undressed. Whether SlotClearAll also reaches into the inventory still has to be checked, but this command tells the inventory nothing on that path.

Take an armorName of "LostPlate" that neither lookup knows. At present characterItemModel is null, SlotClearAll runs anyway, and the block that would fill the slots is passed over, so the outcome is an empty set of slots. With the new order the null record is seen before anything on the character is touched, and the slots keep what they had. A record whose itemPrefabNameWoman points at a prefab that does not exist goes the same way for a woman: cleared and left bare today, unchanged afterwards.

There is a third failure that the existing checks miss. A prefab can load and still lack GroupCustomizationMonoBehavior or Armor. Without the first, reading Items throws right after the slots were emptied; without the second, the new slot items are already in place when setting GradeLvl throws. Moving the clear below the prefab check alone would still leave these half-done cases, so a prefab should count as usable only if it carries both components. The cost is that a badly built prefab now fails quietly, just as a missing one already does. I accept that, because the two cases mean the same thing to the player.

I put that decision into one private method, LoadArmorPrefab, which chooses the name by gender, loads from the same Prefabs/Armors/Prefabs path and returns null unless the result can really be equipped. Execute then has a single question to ask before it clears. The alternative would be to remember the current slot items and restore them on failure, but nothing in these lines reads the slots back, and undoing a change is weaker than not making it. Dressing the character in the other gender's prefab would also avoid bareness, but it would show something nobody asked for.

Once the prefab is accepted, the sequence stays as it is: clear, set the slot item group, write the grade, write the enchant level, call Init, then Equip. For a record with grade 2 and EnchantLvl 3 outside networked play, the Armor gets 2 and 3 under both the present and the new lines, and in networked play the enchant level is still 1. I hold the Armor component in a local, so the component that receives these values is plainly the one passed to Equip, in place of a fresh GetComponent call each time.

The settings are still written to the loaded prefab's own component rather than to an instance of it. That is a separate matter: instantiating would raise the question of who owns and destroys the copy, and the inventory would receive a different object from the one it gets today. I leave it alone and keep the comment that says so. The empty armorName branch also stays untouched, since clearing the slots is precisely what that request means.

Two comments stop being true and have to change with the code. The header describes the slots as cleared before the prefab supplies anything, and the comment above the early clear presents the bare character as the expected result for an unknown name. MainContextRoot binds this command with To<EquipArmorCommand>(), so the class name and its construction must stay as they are, and they do. What whoever triggers it will notice is that an unknown name no longer works as a way to undress a character; an empty name remains the way to do that.

Tests should start from a character that already wears something and check that the slots and the equipped armor are both unchanged for an unknown name, for a prefab that does not load, and for a prefab missing each of the two components in turn. A valid armor should be checked for both genders, with the old slot items gone, the new ones present, and grade and enchant level set before Init. One last case should confirm that an empty name still clears the slots.

@@ -1,9 +1,10 @@
 /*
  * Equips the armor named in the model onto its current character object. The item record is looked
- * up first in the last played character's saved inventory, then in the item manager. The
- * customization slots are cleared, and the gender-specific prefab from Resources then supplies
- * slot items and an Armor component. That Armor is graded, enchanted, initialized and handed to
- * the player's inventory. An empty armorName only clears the slots.
+ * up first in the last played character's saved inventory, then in the item manager. The record's
+ * gender-specific prefab is loaded from Resources, and only once it is known to be usable are the
+ * customization slots cleared and refilled from it. Its Armor component is then graded, enchanted,
+ * initialized and handed to the player's inventory. A name that leads to no usable prefab leaves
+ * the character as it is. An empty armorName only clears the slots.
  */
 using strange.extensions.command.impl;
 using CharacterCustomization;
@@ -34,45 +35,34 @@
 			{
 				characterItemModel = itemManager.GetItem(charBuildModel.armorName);
 			}
-			// Slots are cleared even when no record is found, so an unknown armor name leaves the
-			// character with no armor items shown.
-			inventoryCustomization.SlotClearAll();
+			// Nothing on the character is touched until the record and a usable prefab are both at
+			// hand, so a name that cannot be equipped leaves the worn armor in place.
 			if (characterItemModel != null)
 			{
-				string prefabName = string.Empty;
-				
-				if (charBuildModel.gender == GenderState.Man)
-				{
-                    prefabName = characterItemModel.itemPrefabNameMan;
-				}
-				else
-				{
-                    prefabName = characterItemModel.itemPrefabNameWoman;
-
-                }
-				// The prefab path joins Prefabs/Armors/Prefabs with the gender's prefab name, and
-				// the settings below are written to this loaded prefab's Armor component, which is
+				// The settings below are written to this loaded prefab's Armor component, which is
 				// also what gets equipped.
-				GameObject armorPrefab = Resources.Load("Prefabs/Armors/Prefabs/" + prefabName, typeof(GameObject)) as GameObject;
+				GameObject armorPrefab = LoadArmorPrefab(characterItemModel);
                 if (armorPrefab != null)
                 {
+                    Armor armor = armorPrefab.GetComponent<Armor>();
+                    inventoryCustomization.SlotClearAll();
                     inventoryCustomization.SetSlotItemGroup(armorPrefab.GetComponent<GroupCustomizationMonoBehavior>().Items);
-                    armorPrefab.GetComponent<Armor>().GradeLvl = characterItemModel.grade;
+                    armor.GradeLvl = characterItemModel.grade;
                     // In networked play the enchant level is forced to 1 instead of the record's
                     // own value.
                     if(NetworkingDataCacheModel.instance.isNetworking)
                     {
-                        armorPrefab.GetComponent<Armor>().EnchantLvl = 1;
+                        armor.EnchantLvl = 1;
                     }
                     else
                     {
-                        armorPrefab.GetComponent<Armor>().EnchantLvl = characterItemModel.EnchantLvl;
+                        armor.EnchantLvl = characterItemModel.EnchantLvl;
                     }
 
 					// Init runs after grade and enchant are set, just before the Armor is
 					// equipped.
-					armorPrefab.GetComponent<Armor>().Init();
-                    charBuildModel.currentGO.GetComponent<Player>().playerInventory.Equip<Armor>(armorPrefab.GetComponent<Armor>());
+					armor.Init();
+                    charBuildModel.currentGO.GetComponent<Player>().playerInventory.Equip<Armor>(armor);
                 }
 			}
 		}
@@ -81,4 +71,20 @@
 			inventoryCustomization.SlotClearAll();
 		}
 	}
+
+	// Joins Prefabs/Armors/Prefabs with the prefab name for the model's gender. Returns null when
+	// the prefab cannot be loaded or lacks one of the components that equipping needs.
+	private GameObject LoadArmorPrefab(CharacterItemModel characterItemModel)
+	{
+		string prefabName = charBuildModel.gender == GenderState.Man
+			? characterItemModel.itemPrefabNameMan
+			: characterItemModel.itemPrefabNameWoman;
+		GameObject armorPrefab = Resources.Load("Prefabs/Armors/Prefabs/" + prefabName, typeof(GameObject)) as GameObject;
+		if (armorPrefab == null || armorPrefab.GetComponent<GroupCustomizationMonoBehavior>() == null
+			|| armorPrefab.GetComponent<Armor>() == null)
+		{
+			return null;
+		}
+		return armorPrefab;
+	}
 }
